Once a plan file is open, the chart stays as it was at that moment. When the planner saves the same file again from the scheduling tool, the window keeps showing the old schedule, and the only way to catch up is to open the file again, which reloads the controls from the document.

The chart should follow the open file by itself shortly after each completed save, keeping the chosen view, zoom, options and any data date the user picked. A file that is missing, half written or unreadable must leave the current chart alone and raise no dialog.

OpenDocument ends by loading the controls from the view model and navigating to the chart, and after that nothing in it remembers which file was opened. The path is a parameter that goes out of scope. The chart is therefore a snapshot of the plan at the moment of opening, and a later save of the same plan has no route back into the window.

The manual way round is to open the file again, and that costs more than a few clicks. The second-to-last step of OpenDocument is SyncControlsFromViewModel, which by its own comment reloads the controls from the new document's options. Someone who adjusts the level, the tooltip mode and the data date, then fixes one task in the plan and wants to see the result, probably has to set those up again every time.

I want the window to follow the file. OpenDocument is the right place to start, because every successful open ends there, including the one App makes with its first command-line argument. That argument may be a relative path, so I resolve it with Path.GetFullPath before splitting it into a folder and a file name. Otherwise the folder part could be empty and the watcher would have nothing to watch.

For detection I use a FileSystemWatcher filtered to the one file name, rather than a timer comparing write times. A tool that saves in place raises Changed. One that writes a temporary file and swaps it in raises Created or Renamed. All three go to the same handler, and the filter covers LastWrite and FileName, so merely reading the plan during a reload does not trigger another one.

The watcher raises its events away from the UI thread, while everything a reload touches belongs to the window. The handler therefore only posts to the Dispatcher, where it restarts a DispatcherTimer of 800 milliseconds. A single save often raises several notifications, and restarting the timer folds them into one reload after the last of them. If notifications arrive at 0, 50 and 300 milliseconds, the tick comes at about 1100, once.

A posted callback can outlive its watcher. If the user opens plan B just as plan A is saved, A's notification may run after B's watcher is in place. The callback compares its sender with the current watcher and does nothing when they differ, so neither a second open nor a closed window gets a stray reload.

The quiet period does not prove that the save is finished, since a large plan on a slow disk can pause for longer than that. Before reading, I try to open the file for reading while sharing it only with other readers. If that fails because a writer still holds it, the timer starts again and the check repeats at the next tick. A writer that never lets go costs one cheap open attempt per interval, which I accept in preference to giving up after some arbitrary count. If the file has disappeared, the tick simply ends, and a later Created or Renamed notification starts it again.

Calling OpenDocument from the timer is the obvious shortcut, and I decide against it. It would load the controls from the document and so discard what the user chose, and it belongs to a deliberate open, where telling the user about a failure makes sense. A background refresh that puts a modal box over someone's work because an export is briefly malformed is worse than a chart that is one save behind. ReloadDocument therefore calls OpenFile itself and, on failure, writes LastOpenFailure to the log and returns. I expect the view model to keep its previous chart in that case, as it has to after a failed manual open, but that is worth checking.

To keep the user's choices, I take a snapshot of the view model's options before OpenFile and write it back afterwards. I read the view model and not the controls because it also holds the zoom and the current view, and because a control can show a fallback instead of the stored value: SyncControlsFromViewModel, for one, turns an out-of-range tooltip index into 1. The view goes back through SwitchView only when it really differs.

The level needs a bound, because the revised plan may be shallower. With level 4 chosen and a new plan whose MaxWbsLevel is 3, Math.Min gives 3, the deepest level that still exists. With a maximum of 6 the choice stays at 4. The number is kept, so levels added below it stay hidden until the user asks for them.

The data date is the one option that should not always be kept. It probably comes from the plan, and a new status date is a likely reason for the save in the first place. I therefore remember the text the document opened with. Say it opens with 2024-05-31 and is saved again with 2024-06-30. Under the present lines the window goes on showing 2024-05-31. Under the new ones an untouched date becomes 2024-06-30, while a user who had picked 2024-06-15 keeps 2024-06-15. After either reload the remembered text is 2024-06-30, so the next comparison is made against the latest plan.

After restoring, the controls are synchronised first, so that the level list matches the new plan, and then RebuildChart generates the chart with the restored options. OpenFile has probably already produced a chart with the document's defaults, so a reload does that work twice. I prefer that to a second open path in the view model. Going through RebuildChart also means a reload navigates exactly as an option change does. The scroll position inside the page is not carried over.

Watching can fail where opening succeeded, for example on some network shares that do not support notifications. WatchDocument catches that, clears its state and logs it, and the document stays open just as it does today, only without following the file. OnClosed stops the timer and disposes the watcher before the advert window is shut down, so no tick reaches a closed window.

A test should open a copy of a small plan, change an option and the zoom, overwrite the file, let the dispatcher run past the delay, and assert that the chart reflects the new content with both choices intact. Further cases should pin the date rule in both directions, the level reduced from 4 to 3, a malformed save that never calls NotifyFailure, a file held open by a writer that loads only after release, and a save of the first plan after a second one is open, which must cause no reload.

@@ -8,6 +8,8 @@
  * and the page posts messages whose "percent" value is parsed back into the view model.
  * Diagnostics from both the chart and ad code are appended to one log file in the temp folder, and
  * logging failures are swallowed.
+ * The open plan file is watched: after it is saved again, it is re-read and the chart regenerated
+ * with the user's current view, zoom and options.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -57,6 +60,26 @@
     /// rebuild or a view switch.
     /// </summary>
     private bool _syncingControls;
+
+    /// <summary>
+    /// Quiet time after the last change notification before the plan file is read again; a single
+    /// save often raises several notifications.
+    /// </summary>
+    private static readonly TimeSpan DocumentReloadDelay = TimeSpan.FromMilliseconds(800);
+
+    private readonly DispatcherTimer _documentReloadTimer;
+
+    /// <summary>Watches the open plan file; null when no file is being followed.</summary>
+    private FileSystemWatcher? _documentWatcher;
+
+    /// <summary>Full path of the plan file being followed.</summary>
+    private string? _documentPath;
+
+    /// <summary>
+    /// The data date the plan file was last loaded with; a different current value means that the
+    /// user picked the date.
+    /// </summary>
+    private string _documentDataDate = "";
 
     /// <summary>
     /// 广告配置远程源使用的共享 <see cref="HttpClient"/>，懒创建。
@@ -124,6 +147,8 @@
             "打开失败",
             MessageBoxButton.OK,
             MessageBoxImage.Warning);
+        _documentReloadTimer = new DispatcherTimer { Interval = DocumentReloadDelay };
+        _documentReloadTimer.Tick += (_, _) => ReloadDocument();
         Loaded += OnLoaded;
     }
 
@@ -464,6 +489,60 @@
         // then the chart is navigated.
         SyncControlsFromViewModel();
         NavigateToChart();
+        _documentDataDate = _viewModel.DataDateText;
+        WatchDocument(filePath);
+    }
+
+    /// <summary>
+    /// Follows the given plan file instead of the previous one. A failure only turns following off;
+    /// the document stays open.
+    /// </summary>
+    private void WatchDocument(string filePath)
+    {
+        StopWatchingDocument();
+        try
+        {
+            // A command-line path may be relative, and the watcher needs a real folder.
+            string fullPath = Path.GetFullPath(filePath);
+            FileSystemWatcher watcher = new(Path.GetDirectoryName(fullPath)!, Path.GetFileName(fullPath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
+            };
+            // Saving in place raises Changed; replacing the file raises Created or Renamed.
+            watcher.Changed += OnDocumentFileChanged;
+            watcher.Created += OnDocumentFileChanged;
+            watcher.Renamed += OnDocumentFileChanged;
+            _documentPath = fullPath;
+            _documentWatcher = watcher;
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex)
+        {
+            StopWatchingDocument();
+            LogNavigation("watch", false, ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    private void StopWatchingDocument()
+    {
+        _documentReloadTimer.Stop();
+        _documentWatcher?.Dispose();
+        _documentWatcher = null;
+        _documentPath = null;
+    }
+
+    private void OnDocumentFileChanged(object sender, FileSystemEventArgs e)
+    {
+        // Raised on a worker thread, so the timer is restarted through the dispatcher.
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            // A notification from a watcher that has been replaced or stopped is ignored.
+            if (ReferenceEquals(sender, _documentWatcher))
+            {
+                _documentReloadTimer.Stop();
+                _documentReloadTimer.Start();
+            }
+        });
     }
 
     private void SyncControlsFromViewModel()
@@ -575,6 +654,47 @@
             : 1;
     }
 
+    /// <summary>The user's choices that survive a reload of the plan file.</summary>
+    private readonly record struct ChartOptions(
+        ChartViewKind View,
+        double ZoomPercent,
+        int WbsLevel,
+        bool ShowTaskDates,
+        bool ShowLogicLinks,
+        bool ShowActualProgress,
+        bool ShowProgressFront,
+        string DataDateText,
+        int TooltipIndex);
+
+    private ChartOptions CaptureOptions() => new(
+        _viewModel.CurrentView,
+        _viewModel.ZoomPercent,
+        _viewModel.WbsLevel,
+        _viewModel.ShowTaskDates,
+        _viewModel.ShowLogicLinks,
+        _viewModel.ShowActualProgress,
+        _viewModel.ShowProgressFront,
+        _viewModel.DataDateText,
+        _viewModel.TooltipIndex);
+
+    private void RestoreOptions(ChartOptions options)
+    {
+        if (_viewModel.CurrentView != options.View)
+        {
+            _viewModel.SwitchView(options.View);
+        }
+
+        _viewModel.ZoomPercent = options.ZoomPercent;
+        // The revised plan may have fewer levels than the one the level was chosen for.
+        _viewModel.WbsLevel = Math.Min(options.WbsLevel, _viewModel.MaxWbsLevel);
+        _viewModel.ShowTaskDates = options.ShowTaskDates;
+        _viewModel.ShowLogicLinks = options.ShowLogicLinks;
+        _viewModel.ShowActualProgress = options.ShowActualProgress;
+        _viewModel.ShowProgressFront = options.ShowProgressFront;
+        _viewModel.DataDateText = options.DataDateText;
+        _viewModel.TooltipIndex = options.TooltipIndex;
+    }
+
     private void ZoomOut_Click(object sender, RoutedEventArgs e)
     {
         ZoomBy(-ZoomStepPercent);
@@ -737,6 +857,54 @@
             : null;
     }
 
+    /// <summary>
+    /// Reads the followed plan file again and rebuilds the chart with the user's current choices.
+    /// Failures are only logged, because nobody asked for this reload.
+    /// </summary>
+    private void ReloadDocument()
+    {
+        _documentReloadTimer.Stop();
+        if (_documentPath is not { } path || !File.Exists(path))
+        {
+            return;
+        }
+
+        // The save is still in progress: look again after another quiet period.
+        if (IsBeingWritten(path))
+        {
+            _documentReloadTimer.Start();
+            return;
+        }
+
+        ChartOptions kept = CaptureOptions();
+        bool userPickedDate = kept.DataDateText != _documentDataDate;
+        if (!_viewModel.OpenFile(path))
+        {
+            LogNavigation("reload", false, _viewModel.LastOpenFailure);
+            return;
+        }
+
+        _documentDataDate = _viewModel.DataDateText;
+        // A date the user never touched follows the revised plan.
+        RestoreOptions(userPickedDate ? kept : kept with { DataDateText = _documentDataDate });
+        SyncControlsFromViewModel();
+        RebuildChart();
+    }
+
+    private static bool IsBeingWritten(string path)
+    {
+        try
+        {
+            // Sharing with readers only makes the open fail while a writer holds the file.
+            using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+
     /// <summary>重生成图表并重新导航。</summary>
     private void RebuildChart()
     {
@@ -781,10 +949,11 @@
     }
 
     /// <summary>
-    /// 主窗口关闭时一并关闭广告浮窗。
+    /// 主窗口关闭时停止跟踪计划文件，并一并关闭广告浮窗。
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
+        StopWatchingDocument();
         // Clearing the field after shutdown makes any later ApplyAdPlacement call a no-op.
         _adWindow?.Shutdown();
         _adWindow = null;
